Setup accepts any text for the "Record Limit" reader option, so a value such as "abc", "0" or "-5" is saved without complaint. It then probably fails or behaves oddly only when the reader runs. Setup should reject a record limit that is not a whole number greater than zero, while a blank limit stays allowed.

`GetReaderOptions` returns three options in a fixed order: the order endpoint, the single order id and the record limit. `ValidateSettings` has an empty body, and its summary says so plainly: no checks are made and any option values are accepted. That is reasonable for the endpoint and the order id, which are free text. The record limit is different, because it only makes sense as a positive count. A typo there goes unnoticed until the reader probably tries to use it.

I will check only the record limit in `ValidateSettings`, since that is the hook the platform offers for exactly this. `optionValues` is a string array, and it is most likely parallel to the option list that `GetReaderOptions` builds. So I will read the value at the record limit's position. I will name that position with a private constant placed beside the other fields, rather than writing a bare 2 in the method. The constant carries a comment tying it to the order in `GetReaderOptions`, so anyone who reorders the options there sees that it must change as well. I could instead search `options` by name, but I would be relying on a `ReaderOption` member this file never touches. The file already fixes the position, so I use the position.

Edge cases:
- A null or short `optionValues` array is left alone. Setup that never supplied the option should not start failing.
- A blank or whitespace value is accepted, because an empty limit most likely means "no limit".
- Anything else is trimmed and must parse as an `int` greater than zero. Otherwise `ValidateSettings` throws an `ArgumentException` with a readable message. `System` is already imported.

The summary comment above the method becomes false, so I will rewrite it to describe the new rule.

Examples under the present code: "abc", "0" and "500" are all accepted silently. Under the new code, "500" and " 500 " pass, "" passes, and "abc", "0" and "-5" each throw "Record Limit must be a whole number greater than zero." Tests should pin down exactly these cases, plus a null `optionValues` array, which must not throw.

@@ -22,6 +22,9 @@
         private SystemConnectorDTO _connectorSettings;
         private MetaDataDocument _metaDocument;
         private string _currentImportId;
+
+        // Position of "OptionRecordLimit" in the list built by GetReaderOptions; keep in step with it.
+        private const int RecordLimitOptionIndex = 2;
 
         /// <summary>
         /// Keys are "importId-recordId"; an entry marks that record's descriptions as filled, so
@@ -139,10 +142,28 @@
         }
 
         /// <summary>
-        /// No checks are made, so any option values are accepted.
+        /// Only the record limit is checked: when given, it must be a whole number greater than zero.
+        /// Other option values are accepted as they are.
         /// </summary>
         public void ValidateSettings(TransformDefinition transformDefinition, IList<ReaderOption> options, string[] optionValues)
         {
+            if (optionValues == null || optionValues.Length <= RecordLimitOptionIndex)
+            {
+                return;
+            }
+
+            string recordLimit = optionValues[RecordLimitOptionIndex];
+            if (string.IsNullOrWhiteSpace(recordLimit))
+            {
+                // A blank record limit means no limit.
+                return;
+            }
+
+            int limit;
+            if (!int.TryParse(recordLimit.Trim(), out limit) || limit <= 0)
+            {
+                throw new ArgumentException("Record Limit must be a whole number greater than zero.");
+            }
         }
     }
 }
